Once three documents hold cloud slots, saving a fourth new document to the Google Play cloud store fails. The allocator just gives up and logs, even though the comments on adding a file and on fetching a cloud key promise that another file will be pushed out to make room. The store should keep the most recently used documents in the cloud and reclaim the slot of the one used least recently, without touching a download that is still pending. Adding a document that already has a slot should reuse that slot rather than fail or throw.

The store hands out integer cloud keys to document names. Key 0 holds the LUT, a JSON map of file name to key. c_maxKeys is 4, and IsValidFileKey accepts keys above 0 and below that constant, so three documents can hold a key at once. AllocateCloudKey walks keys 1 to 3 and takes the first one that no entry in s_keys already uses. If none is free, key stays at -1, the code calls LogLUT, and the -1 goes back to the caller. addFile then returns false. GetCloudKey passes the -1 on to CopyFileToCloud, which also logs and returns false.

The comments promise something else. addFile says the allocation "will remove another file in cloud if required", GetCloudKey says it goes "through extend process which may evict something else", and the header talks about files being evicted as the limit is exceeded. None of that exists today. A game that saves a fourth distinct document after three are stored hits a hard wall, and the only way out is an explicit evictFile or DeleteAllCloudData.

Take a concrete case. A, B and C hold keys 1, 2 and 3, and A has not been touched for longest. addFile("D") finds no free key, logs the LUT and returns false, so the caller's addFile && CopyFileToCloud chain stops and D never reaches the cloud. With the change, the allocator reclaims A's key 1. s_keys becomes B:2, C:3, D:1, the LUT is rewritten to match, addFile returns true, and the following CopyFileToCloud writes D's data into key 1.

Choosing the victim needs a notion of use, and nothing tracks that now. I will keep a list, s_keyUsage, ordered from least to most recently used, and move a name to its end through one small helper, TouchCloudKey. There are three points of use: a freshly allocated key, a successful write in CopyFileToCloud, and a read check in isFileDownloaded for a file that has a key. Callers poll isFileDownloaded before they read a cloud document, so that is the closest thing to a read signal the store has. I will not touch a file from UpdateCloudFile, because the downloads that follow a LUT load run in whatever order the LUT dictionary gives. They say nothing about what the game uses.

One alternative is a per-file timestamp or counter stored next to the key. That would be more precise across sessions, but it would have to live in the LUT, and that JSON is read back by BuildLUT on every device, so I leave its format alone. The usage order therefore only lasts for the session. BuildLUT seeds s_keyUsage in the order the hashtable gives, and later touches refine it. Picking victims by lowest key number would be simpler still, but it would keep evicting whatever sits in key 1, even a document the player just saved.

The list has to stay in step with s_keys, or the reclaim could pick a name that no longer has a key. s_keys changes in five places. ClearCache clears everything, so it also clears s_keyUsage. BuildLUT clears and refills s_keys, so it clears the usage list and adds each accepted name. evictFile removes the key when _deleteCloudData is true, so it removes the name from the list there too. ProcessDownloadQueue drops dead entries when the load fails with c_keyNotFoundError, so it removes the name there as well. AllocateCloudKey itself adds the new file. As a second guard, the reclaim looks keys up with TryGetValue and skips any name it cannot resolve.

The tricky edge is a download still in flight. While the state is ProcessingLUT, s_currentKey is the key being fetched and s_filesToDownload holds the rest. If the allocator took one of those keys, the load callback would arrive later. OnLoadCloudDataForKeySucceeded calls UpdateCloudFile, which maps the key back through NameFromCloudKey and would write the old document's bytes to disk under the new file's name. So the reclaim skips any candidate whose key equals s_currentKey or whose name is still queued. If every candidate is excluded, it returns -1, and the allocator keeps today's behaviour exactly: it logs the LUT and fails. Once the queue finishes, s_currentKey is -1, and before any LUT is processed it is 0, so neither matches a real key.

The next question is what to do with the victim's cloud data. A first idea is to call evictFile(victim), which deletes the cloud key and rewrites the LUT. But deleteCloudDataForKey and the setStateData that soon follows in CopyFileToCloud both target the same key, and both are asynchronous plugin calls whose ordering I cannot rely on. If the delete landed after the write, it would wipe the new document. So I call evictFile(victim, false), which only removes the local cache file and marks s_files false. Then I remove the victim from s_keys and the usage list myself. The next write to the key replaces the old bytes. The LUT is rewritten once, by the UpdateLUT already in AllocateCloudKey after the new entry goes in.

This leaves a short window. Between addFile and the following CopyFileToCloud, the cloud LUT maps the new name to a key that still holds the victim's bytes. CloudUtils always chains the two calls, so the window is only as long as those two calls. I think that is better than risking the loss of fresh data to a late delete.

There is one more trap. addFile calls AllocateCloudKey whether or not the file already has a key. Today, if the name is tracked and a key is free, s_keys.Add throws; if all keys are taken, it quietly returns -1. With reclaiming in place, the full case would evict an innocent document and then throw on the Add, losing that document for nothing. So the allocator first checks s_keys. If the name is already there, it touches it and returns the existing key, and addFile reports true. Callers notice this change: re-adding a tracked file now succeeds instead of failing or throwing. That is what the comment on addFile already describes. GetCloudKey only calls the allocator for unknown names, so it is unaffected.

Other things stay as they are. The LUT JSON shape, the meaning of key 0, and c_maxKeys do not change. The header and GetCloudKey comments become true without rewording. DeleteAllCloudData still evicts every file with cloud deletion and then clears the cache, and the usage list empties along with it. The isFileDownloaded flow is the same apart from the touch: a file already known returns its flag, and otherwise the store starts a download if the cloud holds the file.

Tests should pin down the following. With three documents stored and Ready, adding a fourth succeeds, and the least recently written or read one loses its key, its local file and its place in the LUT. Checking isFileDownloaded on the oldest document just before the fourth add moves eviction to the next oldest. While the LUT download queue is still running, adding a document with all keys taken still fails and leaves the queued entries alone. Calling addFile twice on the same name returns true both times and keeps a single key.

A single reclaim helper called from AllocateCloudKey keeps the policy in one place. CopyFileToCloud, through GetCloudKey, and addFile both gain it without knowing about it. The victim search also finishes its enumeration before the list is changed, so the foreach never sees a collection that was modified under it.

@@ -31,6 +31,10 @@
 	private static Dictionary<string, int> s_keys = new Dictionary<string, int>();
 	private static Dictionary<string, bool> s_files = new Dictionary<string, bool>();
 	private static List<string> s_filesToDownload = new List<string>();
+
+	// Files holding a cloud key, least recently used first. Used to pick which file gives up
+	// its key when every key is taken. Only lives for the session, the LUT format is untouched.
+	private static List<string> s_keyUsage = new List<string>();
 
 	private static bool s_googlePlayGameServicesAvailable = false;
 	private static State s_state = State.WaitingForAuthorisation;
@@ -132,6 +136,10 @@
 	{
 		Log("GPCloudStore: isFileDownloaded: " + file);
 
+		// Being asked about a file means it is about to be read, keep it in the cloud
+		if (s_keys.ContainsKey(file))
+			TouchCloudKey(file);
+
 		if (s_files.ContainsKey(file))
 		{
 			Log("GPCloudStore: File already present: " + file);
@@ -185,6 +193,7 @@
 			}
 
 			s_keys.Remove(file);
+			s_keyUsage.Remove(file);
 			UpdateLUT();
 		}
 	}
@@ -212,6 +221,7 @@
 
 			PlayGameServices.setStateData(str, key);
 			s_files[file] = true;
+			TouchCloudKey(file);
 			return true;
 		}
 		else
@@ -289,6 +299,7 @@
 		s_files.Clear ();
 		s_keys.Clear ();
 		s_filesToDownload.Clear ();
+		s_keyUsage.Clear ();
 	}
 
 	private static void DownloadFile(string file)
@@ -310,6 +321,13 @@
 	{
 		Log("GPCloudStore: AllocateCloudKey: " + file);
 
+		// Already tracked, keep the key it has rather than claiming a second one
+		if (s_keys.ContainsKey(file))
+		{
+			TouchCloudKey(file);
+			return s_keys[file];
+		}
+
 		int key = -1;
 		for (int i = 1; i < c_maxKeys; ++i)
 		{
@@ -320,10 +338,17 @@
 			}
 		}
 
+		if (key < 0)
+		{
+			// Every key is taken, recycle the one held by the least recently used file
+			key = ReclaimLeastRecentlyUsedKey();
+		}
+
 		if (key > 0)
 		{
 			// Track it
 			s_keys.Add(file, key);
+			TouchCloudKey(file);
 			UpdateLUT();
 		}
 		else
@@ -332,6 +357,49 @@
 		}
 
 		return key;
+	}
+
+	private static int ReclaimLeastRecentlyUsedKey()
+	{
+		string victim = null;
+		int victimKey = -1;
+		foreach (string candidate in s_keyUsage)
+		{
+			int candidateKey;
+			if (!s_keys.TryGetValue(candidate, out candidateKey))
+				continue;
+
+			// Never pull a key out from under a queued or in flight download, its data
+			// would be written out under the new file's name when it arrives.
+			if (candidateKey == s_currentKey || s_filesToDownload.Contains(candidate))
+				continue;
+
+			victim = candidate;
+			victimKey = candidateKey;
+			break;
+		}
+
+		if (victim == null)
+		{
+			return -1;
+		}
+
+		Log("GPCloudStore: Reclaiming key: " + victimKey + ":" + victim);
+
+		// Drop the local cache and the LUT entry but leave the cloud data in place, the next
+		// write to this key replaces it and a delete still in flight could land after that write.
+		evictFile(victim, false);
+		s_keys.Remove(victim);
+		s_keyUsage.Remove(victim);
+
+		return victimKey;
+	}
+
+	private static void TouchCloudKey(string file)
+	{
+		// Most recently used files sit at the end of the list
+		s_keyUsage.Remove(file);
+		s_keyUsage.Add(file);
 	}
 
 	private static int GetCloudKey(string file)
@@ -359,6 +427,7 @@
 	{
 		Hashtable hashTable = MiniJsonExtensions.hashtableFromJson(_json);
 		s_keys.Clear();
+		s_keyUsage.Clear();
 		foreach (DictionaryEntry item in hashTable)
 		{
 			string nextFile = item.Key as string;
@@ -367,6 +436,7 @@
 			if (IsValidFileKey(nextKey) && IsValidFileName(nextFile))
 			{
 				s_keys.Add(nextFile, nextKey);
+				s_keyUsage.Add(nextFile);
 				s_filesToDownload.Add(nextFile);
 				if (documentStoreUpdatedEvent != null)
 					documentStoreUpdatedEvent(nextFile, false);
@@ -432,6 +502,7 @@
 				// names.
 				string fileName = NameFromCloudKey(s_currentKey);
 				s_keys.Remove(fileName);
+				s_keyUsage.Remove(fileName);
 				UpdateLUT();
 
 				Log("GPCloudStore: Removing key: " + s_currentKey + ":" + fileName);
